The YouAppi rewarded-video logs are too thin to follow what happens. Creating the unit logs a meaningless "InitializeYouAppi: 3". A show failure is logged without the error code or message the SDK supplies. The initial load and the reload after each ad leave no trace, so a load failure cannot be tied to a particular attempt. A repeated initialize call, or a ShowRewarded before any unit exists, is silent. Every step of the request, load, reload, show and failure cycle should be readable from the log. Ad behaviour must not change.

This class wraps one rewarded video unit. Ads calls initialize, then RequestRewarded, and later asks IsRewardedAvailable and ShowRewarded. RequestRewarded builds the unit from the SDK instance, wires about a dozen event handlers and calls load(). The AdEnded handler calls load() again so the next ad is ready. LoadFailure logs the error and hands control back to Ads through DelayedInitializeNextAdNetwork. Most of this flow leaves either nothing in the log or a line too vague to be useful.

The gaps are concrete. Right after the unit is created the only log line is "InitializeYouAppi: 3". It names neither the network nor the placement and looks like a leftover step counter. The ShowFailure handler receives an ErrorEventArgs, which LoadFailure shows carries _errorCode and _errorMessage, yet it logs only "## ShowFailure rewarded video". Neither load() call logs anything, so when "## Failed loading rewarded video …" appears there is no telling whether it was the first load or a reload after an ad, or how many attempts the unit has had. LoadFailure also does not say that control is passing to another network, though that is the most important thing it does. When initialize is called a second time it returns without a word. When ShowRewarded runs with no unit it does nothing, also without a word.

My plan stays inside this file's own flow and changes no behaviour. I pull the placement string "shiva_jump_rewarded_ads" into a private constant so that the rewardedVideo call and the new log lines read the same value. The string passed to the SDK stays identical. I add a private counter of load attempts on the current unit. It is reset when RequestRewarded builds a new unit and raised just before each load().

Both load() calls go through one small private helper that takes a reason string. It raises the counter, logs the placement, attempt number and reason, and then calls load() on the field. The initial call passes "initial request" and the AdEnded handler passes "ad ended". I prefer one helper over two inline log-and-load sequences because the counter must move in exactly the same way at both sites. Two copies could drift apart.

The AdEnded handler already calls this.youAppiRewardedVideoAd.load(), which goes through the field rather than a captured local. The helper does the same, so the reload targets the same object as today.

The LoadSuccess and LoadFailure messages keep their "## " style and their existing wording, and gain the attempt number. LoadFailure also ends with a note that it is handing over to the next ad network. LoadFailure still only logs and calls DelayedInitializeNextAdNetwork. The existing comment that the failing unit is not reloaded there stays true. ShowFailure gains the same reason and message text that LoadFailure uses, plus the placement, built with the same string.Concat over an object array that the file already uses.

In initialize I add a line before the early return. It states that the repeated call keeps the existing delegate and SDK instance, which is what the summary comment promises. I also add a line after ageRestrictedUser is set, so the log shows that setup ran to the end. I do not read ageRestrictedUser back. The file only ever assigns it, so I log a fixed text rather than rely on a getter. The "InitializeYouAppi: 3" line becomes "YouAppi: created rewarded unit for placement shiva_jump_rewarded_ads", in the "YouAppi:" prefix the interstitial stubs already use.

ShowRewarded keeps its null check and still calls show() whenever a unit exists, whether or not it reports itself available. Before show() it now logs the placement and the value of isAvailable(). The else branch logs that ShowRewarded was called before RequestRewarded. isAvailable() is probably a pure query, since IsRewardedAvailable already calls it freely, but that still has to be checked against the SDK. I leave IsRewardedAvailable itself silent because Ads probably polls it often and a line per poll would drown the useful output.

Here is one example. Ads calls RequestRewarded and the first load fails with some code C and message M. Today the log reads "InitializeYouAppi: 3" and then "## Failed loading rewarded video for reason: C with error message: M". With the new lines it reads "YouAppi: created rewarded unit for placement shiva_jump_rewarded_ads". Next comes "YouAppi: loading rewarded video (placement shiva_jump_rewarded_ads, attempt 1, reason: initial request)". Last comes "## Failed loading rewarded video (attempt 1) for reason: C with error message: M; handing over to the next ad network".

A second example: a unit that played one ad and then fails to reload. Today that shows only "## Finished playing rewarded video" followed by the failure line. Now the failure line carries attempt 2 and is preceded by a load line with reason "ad ended". When a show fails with code C and message M, the log today says only "## ShowFailure rewarded video". Now it says "## ShowFailure rewarded video (placement shiva_jump_rewarded_ads) for reason: C with error message: M".

There are some edge cases. If RequestRewarded runs twice, the counter restarts at 0 for the new unit. Handlers on the old unit remain subscribed, and if they fire late they read the new counter. So the attempt numbers are a diagnostic aid, not an exact ledger, and that is acceptable for logs. Calling RequestRewarded before initialize still fails at the rewardedVideo call, before the counter is touched, so the existing comment about that stays true. I extend that comment to say that each call also restarts the attempt count.

Nothing outside the file needs to change. The public members keep their names and signatures, and every call Ads makes gets the same result as before. A test should cover three things. First, the placement passed to rewardedVideo is unchanged. Second, the attempt count reads 1 after RequestRewarded and 2 after an AdEnded, and restarts on a new RequestRewarded. Third, ShowRewarded with no unit logs and does not throw, and with a unit it still calls show() exactly once.

@@ -22,6 +22,11 @@
 
 	private YARewardedVideoAd youAppiRewardedVideoAd;
 
+	private const string RewardedPlacementId = "shiva_jump_rewarded_ads";
+
+	// Counts load() calls on the current rewarded unit so log lines can be matched to attempts.
+	private int rewardedLoadAttempts;
+
 	/// <summary>
 	/// Only the first call has effect; later calls keep the original delegate and SDK instance.
 	/// </summary>
@@ -29,6 +34,7 @@
 	{
 		if (this.initialized)
 		{
+			UnityEngine.Debug.Log("YouAppi: initialize called again, keeping the existing delegate and SDK instance");
 			return;
 		}
 		this.initialized = true;
@@ -37,23 +43,25 @@
 		UnityEngine.Debug.Log("Initialize YouAppi SDK");
 		this.youAppi.initialize("YOUR_YOUAPPI_ACCESS_TOKEN", false);
 		this.youAppi.ageRestrictedUser = true;
+		UnityEngine.Debug.Log("YouAppi: SDK initialize requested, ageRestrictedUser set");
 	}
 
 	public void RequestRewarded()
 	{
 		// Calling this before initialize dereferences a null SDK field. Each call builds a new
 		// unit with fresh handlers and repoints the field, which IsRewardedAvailable and
-		// ShowRewarded then use.
-		this.youAppiRewardedVideoAd = this.youAppi.rewardedVideo("shiva_jump_rewarded_ads");
-		UnityEngine.Debug.Log("InitializeYouAppi: 3");
+		// ShowRewarded then use, and restarts the load attempt count used in log lines.
+		this.youAppiRewardedVideoAd = this.youAppi.rewardedVideo(RewardedPlacementId);
+		this.rewardedLoadAttempts = 0;
+		UnityEngine.Debug.Log("YouAppi: created rewarded unit for placement " + RewardedPlacementId);
 		this.youAppiRewardedVideoAd.LoadSuccess += delegate (object sender, AdUnitEventArg e)
 		{
-			UnityEngine.Debug.Log("## Rewarded video loaded successfully");
+			UnityEngine.Debug.Log("## Rewarded video loaded successfully (attempt " + this.rewardedLoadAttempts + ")");
 			this.rewardedAdsAvailable = true;
 		};
 		this.youAppiRewardedVideoAd.LoadFailure += delegate (object sender, ErrorEventArgs e)
 		{
-			UnityEngine.Debug.Log(string.Concat(new object[] { "## Failed loading rewarded video for reason: ", e._errorCode, " with error message: ", e._errorMessage }));
+			UnityEngine.Debug.Log(string.Concat(new object[] { "## Failed loading rewarded video (attempt ", this.rewardedLoadAttempts, ") for reason: ", e._errorCode, " with error message: ", e._errorMessage, "; handing over to the next ad network" }));
 			// The failing unit is not reloaded here; Ads decides what to try next.
 			this.addelegate.DelayedInitializeNextAdNetwork();
 		};
@@ -65,7 +73,7 @@
 		{
 			UnityEngine.Debug.Log("## Finished playing rewarded video");
 			// Loading again after each ad keeps one ready for the next ShowRewarded.
-			this.youAppiRewardedVideoAd.load();
+			this.LoadRewarded("ad ended");
 		};
 		this.youAppiRewardedVideoAd.Rewarded += delegate (object sender, AdUnitEventArg e)
 		{
@@ -97,12 +105,19 @@
 		};
 		this.youAppiRewardedVideoAd.ShowFailure += delegate (object sender, ErrorEventArgs e)
 		{
-			UnityEngine.Debug.Log("## ShowFailure rewarded video");
+			UnityEngine.Debug.Log(string.Concat(new object[] { "## ShowFailure rewarded video (placement ", RewardedPlacementId, ") for reason: ", e._errorCode, " with error message: ", e._errorMessage }));
 		};
 		this.youAppiRewardedVideoAd.AdClick += delegate (object sender, AdUnitEventArg e)
 		{
 			UnityEngine.Debug.Log("## AdClick rewarded video");
 		};
+		this.LoadRewarded("initial request");
+	}
+
+	private void LoadRewarded(string reason)
+	{
+		this.rewardedLoadAttempts++;
+		UnityEngine.Debug.Log("YouAppi: loading rewarded video (placement " + RewardedPlacementId + ", attempt " + this.rewardedLoadAttempts + ", reason: " + reason + ")");
 		this.youAppiRewardedVideoAd.load();
 	}
 
@@ -130,7 +145,12 @@
 	{
 		if (this.youAppiRewardedVideoAd != null)
 		{
+			UnityEngine.Debug.Log("YouAppi: showing rewarded video (placement " + RewardedPlacementId + ", available: " + this.youAppiRewardedVideoAd.isAvailable() + ")");
 			this.youAppiRewardedVideoAd.show();
+		}
+		else
+		{
+			UnityEngine.Debug.Log("YouAppi: ShowRewarded called before RequestRewarded, nothing to show");
 		}
 	}
 
